The builders for asteroids, creatures and spawners read the shared explosion prefab, which only exists once Build has made the "Explosion" effect. If any of them is called earlier, the first build quietly gives it no explosion, and later builds hand it the previous game's prefab. That misordering should fail loudly during Build on every build, not produce a subtly broken scene.

The static Prefab_Explosion field is a plain GameObject. Build assigns it partway through, from Effect("Explosion"), and Asteroid and Creature copy it into Prefab_ExplosionOnDeath inside their setup lambdas, while Spawner passes it to Landmark, which does the same. The doc comment admits the weak spot. A call placed above the assignment gets null on the first Build. After that it gets whatever the previous Build stored, because nothing ever clears the field. Build can be run again for a fresh game, since Engine.Reset comes first, so the stale case is a real path. The old prefab was made before the reset and probably no longer belongs to the new scene.

Here is a concrete case. Suppose someone moves the Redstar's Creature call above the Effect lines. On the first Build, Prefab_ExplosionOnDeath is null, and Redstars die with no explosion and no error. On the next Build, it holds the previous build's Explosion prefab, so the scene looks almost right while pointing at an object from a game that has been torn down. With the change, both builds throw an InvalidOperationException from inside Build, and the message says the explosion prefab was read before Effect("Explosion") built it.

The fix needs two things. The first is a check at the moment of reading. I turn Prefab_Explosion into a private static property over a backing field, and its getter throws when the field is null. The name stays the same, so the three readers and the single assignment in Build compile as they are, and any future reader is covered as well. The second is clearing the value at the start of every Build, right after Engine.Reset and the input reset, through the setter, which accepts null. Without the clearing, only the first build would be protected and the stale case would stay silent.

There are alternatives. One is a null check inside each of Asteroid, Creature and Spawner. That repeats the same test three times and misses any new reader. Another is to build the Explosion effect at the very top of Build. That hides the ordering rule instead of enforcing it, and it changes the order in which prefabs are created, which the tests may depend on.

The current order in Build is fine as it stands. Effect("Explosion") runs before the first Asteroid call, and Spawner and every Creature call come later still, so a correct Build behaves exactly as before. The Zeppelin still overrides its explosion with Multifoom after Creature has read the shared one. The getter runs synchronously, inside Add's setup or in Spawner's call to Landmark, so the exception propagates straight out of Build. I also rewrite the doc comment, because its claim about null and stale prefabs would become false. A test should check that two Build calls in a row both succeed, and that every creature's Prefab_ExplosionOnDeath, except the Zeppelin's, is the Explosion prefab from the current build.

@@ -33,11 +33,27 @@
 	};
 
 	/// <summary>
-	/// Assigned partway through Build by Effect("Explosion"). Asteroid, Creature and Spawner read
-	/// it, so any call to them placed above that line would get null on the first build, or the
-	/// previous build's prefab after that.
+	/// Assigned partway through Build by Effect("Explosion") and cleared at the start of every
+	/// Build. Asteroid, Creature and Spawner read it, so any call to them placed above that line
+	/// throws, on the first build and every later one, instead of getting null or the previous
+	/// build's prefab.
 	/// </summary>
-	static GameObject Prefab_Explosion;
+	static GameObject Prefab_Explosion
+	{
+		get
+		{
+			if (goExplosion == null)
+			{
+				throw new InvalidOperationException("The explosion prefab is read before Effect(\"Explosion\") has built it in this Build; move the call below that line.");
+			}
+			return goExplosion;
+		}
+		set
+		{
+			goExplosion = value;
+		}
+	}
+	static GameObject goExplosion;
 
 	/// <summary>
 	/// Resets the engine and builds every scene object and prefab; Engine.LoadScene then starts it.
@@ -48,6 +64,9 @@
 		// been reset. This is what lets Build be called again for a fresh game.
 		Engine.Reset();
 		Rewired.ReInput.players.Reset();
+		// Forget the previous build's explosion, so a read above Effect("Explosion") throws on
+		// every build, not only the first.
+		Prefab_Explosion = null;
 		// Each unordered pair is visited once because b starts at a, and a layer paired with
 		// itself is included. For example, (9,9) is listed, so it is set to collide; (8,12) is not
 		// listed, so it is ignored.
